When a `TranslationRowImpl` cannot be loaded from its compact bytes, the exception that comes out says nothing about where in the row the load stopped. The header, the source, the target, the meta, the decoration and the trailing skip region all fail alike, which makes damaged stored rows hard to diagnose. The exception's `Data` should say which of these was being read and, once the meta has been read, which row ID it belongs to. Callers must keep getting the same exception object with its type and message unchanged, and the stored format must not change.

The buffer constructor of `TranslationRowImpl` reads a row in one straight run: the `CompactSerializationHelper` takes the flag header, then two `Segment` objects are read, then `RowMeta`, then `RowDecorationImpl`, and finally the skip region is passed over if the helper reports one. Nothing in that run records how far it got. If any step throws, the exception leaves the constructor exactly as the failing step raised it.

That is a real gap because the format is purely positional. The comment in `CompactSave` already warns that a mismatch in order would make each part be read from another part's bytes, and damaged data has the same effect. `source` and `target` are also both read with `new Segment(buf)`, so a failure in one looks almost the same as a failure in the other. Only the line number in the stack trace separates them, and that needs debug symbols.

Rows do not travel alone either. The storage service writes them with `row.CompactSave(buf)`, and the document sync result writes a conflict-lost row the same way, so one buffer probably holds many rows. Someone facing a failed load first wants to know which row is affected and which part of it, and the constructor is the one place that knows both.

The obvious alternative is to catch the failure and throw a new `SerializationException` whose message names the part. I decide against it because it changes the exception type for every existing caller. Code that reads rows may already catch a specific type, which would have to be checked across the program, and I would rather not make the change depend on that. `Exception.Data` exists for this purpose: the same object carries on, with extra entries for whoever looks at them.

I also consider wrapping each part's read in a small helper that takes a delegate. It would keep the assignments short, but it creates closures for every row loaded, and the `out rowID` of the `RowMeta` constructor would have to be captured as well. One `try` around the whole run with a local `part` variable is cheaper and easier to follow. On the successful path it costs only a few assignments. The readonly fields can still be assigned there, because a `try` block inside the constructor is still the constructor.

The part is a nested enum, `RowPart`, with `Header`, `Source`, `Target`, `Meta`, `Decoration` and `SkipRegion`. The header and the skip region get their own values because both can fail without any of the four real parts being at fault. Two public constants hold the `Data` keys, so a caller that reports load failures does not have to repeat string literals. The entries themselves are an enum value and a `Guid`, and both are serializable, which matters because .NET Framework rejects `Data` values that are not.

The row ID can only be given once it is known. The meta is the third part, so a failure in the header, the source, the target or the meta itself happens while the `meta` field is still null, and the ID entry is then left out. I prefer a missing entry to an empty `Guid`, which could be mistaken for a real ID. Moving the meta forward would make the ID available earlier, but it would change the stored format, so that is out of the question.

Take a row whose target bytes are damaged so that `new Segment(buf)` throws an `ArgumentOutOfRangeException` for the target. Under the present lines the caller gets that exception, and this class adds nothing to its `Data`. Under the new lines the caller gets the same exception object with the same message, and the entry under `FailedPartDataKey` is `RowPart.Target`. There is no entry under `FailedRowIDDataKey`, since the meta has not been read.

Now take a row with ID `7d3c0a52-1b5e-4f0e-9c39-5a2f6e1d8b40` whose first three parts are sound but whose decoration fails. Today this looks no different from the first case unless someone reads the stack trace. With the new lines the part is `RowPart.Decoration` and the row ID entry is that `Guid`, so the affected row can be looked up directly. A failure while moving to the end of the skip region gives `RowPart.SkipRegion` together with the ID.

One limit has to be understood: the part says where reading stopped, not necessarily where the damage begins. If the source's bytes are wrong in a way that still parses, the buffer may be left at the wrong position, and the target is then the first part to fail. The entry is still useful, because it narrows the search to that part and the ones before it. The wording in the comments therefore speaks of the part that was being read and does not call it the corrupt part.

Marking the exception must never hide it. The runtime allocates some exceptions in advance, and their `Data` can be read-only, so a write to it would throw from inside the handler and replace the real failure. `markLoadFailure` therefore returns early when `ex.Data.IsReadOnly` is true. The handler then uses a bare `throw;`, which passes on the same object. It catches every `Exception`, which is acceptable here because it swallows none of them.

The .NET serialization constructor wraps the `compactbytes` value in a `ByteBuffer` and chains to the buffer constructor, so it gains the entries with no code of its own. If the value is missing, `info.GetValue` throws before the chained constructor starts, and that failure carries no entries. Its comment should say so. A formatter may also wrap what a constructor throws, so code that looks for the entries on that path should probably check the inner exceptions too.

Tests should pin down three things. A sound row must still load and save to the same bytes, which shows that the format is untouched. Bytes cut short at each part should give the same exception type as that part's own constructor gives for the same input, with the expected `RowPart` in `Data`. The row ID entry should be present for failures in the decoration and absent for failures in the source, the target and the meta. A cut has to be chosen with care, because the test must know at which offset each part begins.

@@ -3,7 +3,8 @@
  * fixed at construction. The row is written in the compact format: a flag header, then the four
  * parts in order, read back in the same order by the buffer constructor. Standard .NET
  * serialization reuses that format by storing the compact bytes as a single value, so both paths
- * carry the same bytes.
+ * carry the same bytes. When loading fails, the exception is passed on with its type and message
+ * unchanged, and its Data names the part that was being read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,22 @@
     [Serializable]
     public class TranslationRowImpl : TranslationRow, ICompactSerializable, ISerializable
     {
+        /// <summary>
+        /// The pieces of the compact format, in the order in which they are read.
+        /// </summary>
+        public enum RowPart { Header, Source, Target, Meta, Decoration, SkipRegion }
+
+        /// <summary>
+        /// Key in Exception.Data for the RowPart that was being read when loading a row failed.
+        /// </summary>
+        public const string FailedPartDataKey = "TranslationRowImpl.FailedPart";
+
+        /// <summary>
+        /// Key in Exception.Data for the ID (a Guid) of the row that failed to load. The entry is
+        /// missing if loading failed before the meta was read.
+        /// </summary>
+        public const string FailedRowIDDataKey = "TranslationRowImpl.FailedRowID";
+
         private readonly Segment source;
         /// <summary>
         /// Source segment.
@@ -77,12 +94,28 @@
         
         /// <summary>
         /// Rebuilds the row by wrapping the stored compact bytes in a ByteBuffer and running the
-        /// buffer constructor on them.
+        /// buffer constructor on them. Failures in that constructor carry the entries it adds to
+        /// Exception.Data; a missing value is reported by the SerializationInfo itself, without
+        /// those entries.
         /// </summary>
         public TranslationRowImpl(SerializationInfo info, StreamingContext context) : this(new ByteBuffer((byte[])info.GetValue("compactbytes", typeof(byte[])))) {}
         #endregion
 
         #region Compact Serialization members
+        /// <summary>
+        /// Records in the exception which part was being read, and the row's ID if the meta has
+        /// already been read.
+        /// </summary>
+        private void markLoadFailure(Exception ex, RowPart part)
+        {
+            // Exceptions preallocated by the runtime can have read-only data; writing to it would
+            // throw and hide the real failure.
+            if (ex.Data.IsReadOnly) return;
+
+            ex.Data[FailedPartDataKey] = part;
+            if (this.meta != null) ex.Data[FailedRowIDDataKey] = this.RowID;
+        }
+
         public void CompactSave(ByteBuffer buf)
         {
             CompactSerializationHelper helper = new CompactSerializationHelper(buf, false, false);
@@ -92,29 +125,48 @@
 
             // The write order of source, target, meta and decoration must match the read order in
             // the buffer constructor, or each part would be read from another part's bytes.
+            // RowPart lists the parts in this order too.
             this.Source.CompactSave(buf);
             this.Target.CompactSave(buf);
             this.Meta.CompactSave(buf);
             this.decoration.CompactSave(buf);
         }
 
+        /// <summary>
+        /// Reads the row from the buffer. An exception raised on the way is passed on, with the
+        /// entries FailedPartDataKey and, if known, FailedRowIDDataKey added to its Data.
+        /// </summary>
         public TranslationRowImpl(ByteBuffer buf)
         {
-            CompactSerializationHelper helper = new CompactSerializationHelper(buf);
-            //No flags needed right now
+            RowPart part = RowPart.Header;
+            try
+            {
+                CompactSerializationHelper helper = new CompactSerializationHelper(buf);
+                //No flags needed right now
 
 
-            this.source = new Segment(buf);
-            this.target = new Segment(buf);
-            // RowMeta's buffer constructor hands back the row ID it read, and the decoration is
-            // built with that ID, so meta has to be read before decoration.
-            string rowID;
-            this.meta = new RowMeta(buf, out rowID);
-            this.decoration = new RowDecorationImpl(buf, rowID);
+                part = RowPart.Source;
+                this.source = new Segment(buf);
+                part = RowPart.Target;
+                this.target = new Segment(buf);
+                // RowMeta's buffer constructor hands back the row ID it read, and the decoration is
+                // built with that ID, so meta has to be read before decoration.
+                string rowID;
+                part = RowPart.Meta;
+                this.meta = new RowMeta(buf, out rowID);
+                part = RowPart.Decoration;
+                this.decoration = new RowDecorationImpl(buf, rowID);
 
-            // When the helper reports a skip region, the buffer is moved to the end of that region
-            // before the constructor returns.
-            if (helper.GetSkipBytes()) helper.SkipToEndOfSkipRegion();
+                // When the helper reports a skip region, the buffer is moved to the end of that region
+                // before the constructor returns.
+                part = RowPart.SkipRegion;
+                if (helper.GetSkipBytes()) helper.SkipToEndOfSkipRegion();
+            }
+            catch (Exception ex)
+            {
+                this.markLoadFailure(ex, part);
+                throw;
+            }
         }
         #endregion
     }
